The coroutine that loads asset bundles decides whether to prompt for a download with its own copy of the cloud-versus-cached manifest comparison. That same rule already exists in a helper used by the "should get latest" check. Both places should share one implementation so they cannot drift apart.

Inside AssetBundleLoadingSequence, shouldDownload starts as false. If definitionList (the cloud manifest) has entries, the coroutine looks up each cloud definition in cachedManifest by m_name. It sets shouldDownload to true and stops as soon as an entry is missing or has a different m_crc. DoesCloudManifestDifferFromCachedManifest repeats this logic almost word for word. It returns true on the first missing or mismatched entry and false otherwise, including when the cloud list is empty. The public ShouldGetLatestAssetBundles check goes through that helper, so the startup path and the "should get latest" path now hold two copies of one rule. A change to the matching, such as also comparing sizes, would have to be made twice.

The fix is to assign shouldDownload from the helper in the loading sequence's comparison step, passing definitionList and cachedManifest. The debug-only mismatch log stays, now guarded only by shouldDownload. That is equivalent to the old guard, because shouldDownload could only become true inside the definitionList.Any() branch. I am not folding the three GetAssetBundleManifest calls into CoalesceAssetBundleManifests. The coroutine logs separate DEBUG timings for the cloud fetch and for the cached and built-in fetches, and merging the calls would change those messages.

ShouldGetLatestAssetBundles also guards its call with cloudManifest.Any() before calling the helper. The helper already returns false for an empty cloud list, so that extra guard is a second, partial copy of the same rule and can go. Callers still get the same boolean through the callback.

For example, take a cloud manifest with one bundle "a" at m_crc 5 and a cached manifest with "a" at m_crc 5. Both the old and new code give shouldDownload false. If the cached entry has m_crc 4, or "a" is missing from the cache, both give true. With an empty cloud list, the old inline branch is skipped and shouldDownload stays false, and the helper also returns false. A test should pin these three cases on the helper. It should also confirm that ShouldGetLatestAssetBundles still reports false when the cloud manifest is empty.

@@ -324,29 +324,14 @@
 		#endregion
 		
 		#region COMPARE cloud-hosted/"built-in" manifest definitions; Prompt to re-download if they differ.
-		bool shouldDownload = false;
+		bool shouldDownload = DoesCloudManifestDifferFromCachedManifest(definitionList, cachedManifest);
 		List<AssetBundleLoader> loaderList = null;
-		if (definitionList.Any())
-		{
-			foreach (AssetBundleDefinition cloudDefinition in definitionList)
-			{
-				AssetBundleDefinition foundCacheDefinition = cachedManifest.FirstOrDefault((AssetBundleDefinition definition) =>
-				{
-					return (definition.m_name == cloudDefinition.m_name);
-				});
-				if ((foundCacheDefinition == null) || (foundCacheDefinition.m_crc != cloudDefinition.m_crc))
-				{
-					shouldDownload = true;
-					break;
-				}
-			}
 #if DEBUG
-			if (shouldDownload)
-			{
-				Debug.Log("Cloud-hosted and local AssetBundle manifest mismatch!");
-			}
+		if (shouldDownload)
+		{
+			Debug.Log("Cloud-hosted and local AssetBundle manifest mismatch!");
+		}
 #endif
-		}
 		
 		if (shouldDownload)
 		{
@@ -621,7 +606,7 @@
 		List<AssetBundleDefinition> cachedManifest = new List<AssetBundleDefinition>();
 		List<AssetBundleDefinition> cloudManifest = new List<AssetBundleDefinition>();
 		yield return CoroutineKeeper.Instance().StartCoroutine(CoalesceAssetBundleManifests(cloudManifest, cachedManifest, builtInManifest));
-		bool result = cloudManifest.Any() && DoesCloudManifestDifferFromCachedManifest(cloudManifest, cachedManifest);
+		bool result = DoesCloudManifestDifferFromCachedManifest(cloudManifest, cachedManifest);
 		
 		callback(result);
 	}
